The rule tests check that a completed mission pays its reward once and that PlayedLevels only rises. They never check the other side: that meeting the kill target pays nothing until the completion delay has run out, and that a mission which fails after the target is met pays no reward and does not advance PlayedLevels. They also never check that retrying a failed level still pays normally. A regression that pays early or rewards a failure would pass today. Please cover these cases, so that cash and progress can only come from a mission that really completes.

The reward rule is covered only by RewardIsPaidOnceAndPlayedLevelsOnlyRises. It starts level 3 with 50 cash and PlayedLevels at 9. It calls Complete(game, 10.5f) and then asserts 50 + 300 + 150 straight away, and 500 again a second later. That proves the reward arrives and is not paid twice. It says nothing about when the reward is paid. If the payment moved from the end of the completion delay to the moment DeadSoldier reaches KillEnemy, the test would still read 500 at 10.5 s and pass.

The failure side is covered only by OnlyHealthBelowZeroFailsAndAFailureIsNeverCompleted. It meets the target with Complete(game, 1) on level 1 and drops Health to -1 before the 4 s delay ends. After "wait 5" it checks the screen text and that missioncomplete is false. It does not look at cash or PlayedLevels. A game could show "Mission Failed", leave missioncomplete off and still pay the reward or advance progress, and nothing here would catch it. Failure and payment are separate effects, and only one of them is checked.

I want three things pinned down. First, nothing is paid between meeting the target and the end of the delay. Second, a failure after the target is met leaves cash and PlayedLevels alone. Third, a retry of the failed level still pays in full, so the failure leaves no state behind that blocks the next reward.

For the first point I can sharpen the existing reward test without losing anything. The file already fixes level 3's delay at 10 s. EachLevelHasItsKillTargetAndWait says missioncomplete is off at 9.8 s and on by 10.2 s. So I split the 10.5 s into Complete(game, 9.8f) and then "wait 0.7". The total stays 10.5 s, and the original assertion of 500 runs at the same moment as before. At 9.8 s I add two checks: missioncomplete is still false and cash is still 50. With the present lines cash is first observed at 10.5 s, so an early payment goes unseen. With the new lines, an implementation that pays on the kill would show 500 at 9.8 s and fail.

For the second point there are two ways to go. I could add checks to the existing failure test, or write a new test with a known starting cash. I do both, for different reasons. The existing level 1 failure builds its game without setting cash or PlayedLevels, so I don't know their values. I read both prefs into locals right after Complete(game, 1), before Health is set to -1. After the wait I assert both are unchanged. That makes no assumption about level 1's reward or about what loading level 1 does to PlayedLevels. It only says the failure moved nothing. I extend the comment above so it names these checks.

The new test carries the concrete numbers, and I put it on level 3 because the file already fixes that level's figures: a 10 s delay, a 300 reward and 3 kills at 50 each. It starts with 50 cash and PlayedLevels 0 and loads level 3. The reward test already shows that loading level 2 from 0 raises PlayedLevels to 2, so loading level 3 should probably raise it to 3. I assert that first, so the later "stays 3" check means something. Then Complete(game, 5) meets the target halfway through the delay. Health goes to -1, and "wait 6" runs to a full second past the 10 s mark. At that point missionfailed must be true, missioncomplete false, cash 50 and PlayedLevels 3. Today nothing asserts this; a build that paid a failed level 3 would end with 500 and 4.

For the third point the same test loads level 3 again and taps StartBtn. The failure must be cleared, so missionfailed is false. Health must be back at zero or above. TankFlagsStartClearInEachMission suggests that a load restores Health, but I check only that it is not negative rather than an exact figure for level 3. Then Complete(game, 10.5f) must turn missioncomplete on and pay 50 + 300 + 150, giving 500. PlayedLevels must rise to 4, matching the reward test's remark that completing level 3 gives 4. This catches a failure flag that sticks across loads and quietly blocks every later payment.

One edge case matters for the split in the reward test. Complete sets DeadSoldier and then waits, so the delay counts from the tap on StartBtn, as in the level-wait loop. That is exactly how EachLevelHasItsKillTargetAndWait uses Complete(game, wait[1] - 0.2f). So 9.8 s is a point the file already treats as before completion, and I am not relying on any new timing assumption. Another edge case is the order in the failure tests. Health has to go negative after the target is met but before the delay ends. At 5 s, and at 1 s on level 1, this holds with margin.

The doc comment on Complete says only the delay decides when missioncomplete turns on. The tests now also depend on the reward following that same delay. I extend the sentence so the helper's description matches how the new checks use it. The file header lists what is covered. I add to it that nothing is paid before completion or after a failure, so the summary stays true.

I am not touching the shop test, the level-wait table or the weapon tests. None of them concern when rewards are paid, and every existing assertion stays as it is. The reward test's 500 at 10.5 s and 500 a second later are kept in full, with the new checks at 9.8 s placed in front. The level 1 failure test keeps its screen, "Mission Failed" and missioncomplete checks, and gains two equalities at the end.

To make the difference concrete, take the new test under a faulty build that pays on the kill. After Complete(game, 5), cash would already be 500 and PlayedLevels 4, and the assertions of 50 and 3 fail. Under a correct build, cash reads 50 and PlayedLevels 3 at 11 s despite the met target. After the retry they read 500 and 4. The sharpened reward test shows the same split at 9.8 s: a correct build reads 50, and an early payer reads 500.

@@ -1,7 +1,8 @@
 /*
  * Checks the numeric and ordering rules behind the missions and the shop by setting statics and
  * PlayerPrefs directly instead of playing. Covered are each level's kill target and completion
- * delay, how the reward and PlayedLevels change, when health counts as failure, and shop prices.
+ * delay, how the reward and PlayedLevels change, that nothing is paid before completion or after
+ * a failure, when health counts as failure, and shop prices.
  * The tests also cover state carried between missions, reinforcement counts, patrol order, kill
  * counting for the chopper, weapon fire rates, and the camera and gun chosen. Complete fakes a won
  * fight, so a test can time only what follows once the target is met.
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// Setting DeadSoldier to KillEnemy meets the level's kill target at once, so only the
-	/// completion delay decides when missioncomplete turns on.
+	/// completion delay decides when missioncomplete turns on and when the reward is paid.
 	/// </summary>
 	static void Complete(Game game, float seconds)
 	{
@@ -59,11 +60,15 @@
 	[Fact]
 	public void RewardIsPaidOnceAndPlayedLevelsOnlyRises()
 	{
-		// Level 3 starts with 50 cash and PlayedLevels at 9. The 50 plus a 300 reward plus 150 for
-		// 3 kills at 50 gives 500, still 500 a second later. PlayedLevels stays 9 because
-		// completing level 3 would only give 4.
+		// Level 3 starts with 50 cash and PlayedLevels at 9. Meeting the target pays nothing by
+		// itself: at 9.8 s, before level 3's 10 s delay, cash is still 50. By 10.5 s the 50 plus a
+		// 300 reward plus 150 for 3 kills at 50 gives 500, still 500 a second later. PlayedLevels
+		// stays 9 because completing level 3 would only give 4.
 		Game game = new Game("prefs cash 50", "prefs PlayedLevels 9", "level 3", "tap StartBtn");
-		Complete(game, 10.5f);
+		Complete(game, 9.8f);
+		Assert.False(GUI_Controller.missioncomplete);
+		Assert.Equal(50, PlayerPrefs.GetInt("cash"));
+		game.Run("wait 0.7");
 		Assert.Equal(50 + 300 + 150, PlayerPrefs.GetInt("cash"));
 		game.Run("wait 1");
 		Assert.Equal(500, PlayerPrefs.GetInt("cash"));
@@ -81,7 +86,8 @@
 	{
 		Game game = new Game("level 1", "tap StartBtn");
 		// Health of exactly 0 is not a failure, but -0.01 is. After the target is met, Health at
-		// -1 before level 1's 4 s delay runs out gives failure and no completion screen.
+		// -1 before level 1's 4 s delay runs out gives failure and no completion screen, and
+		// neither cash nor PlayedLevels moves from what they were when the target was met.
 		PlayerHealth.Health = 0;
 		game.Run("wait 0.1");
 		Assert.False(GUI_Controller.missionfailed);
@@ -90,11 +96,40 @@
 		Assert.True(GUI_Controller.missionfailed);
 		game.Run("level 1", "tap StartBtn");
 		Complete(game, 1);
+		int cash = PlayerPrefs.GetInt("cash"), played = PlayerPrefs.GetInt("PlayedLevels");
 		PlayerHealth.Health = -1;
 		string screen = game.Run("wait 5", "show");
 		Assert.Contains("\"Mission Failed\"", screen);
 		Assert.DoesNotContain("Mission Completed", screen);
 		Assert.False(GUI_Controller.missioncomplete);
+		Assert.Equal(cash, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(played, PlayerPrefs.GetInt("PlayedLevels"));
+	}
+
+	[Fact]
+	public void AFailedMissionPaysNothingAndARetryStillPays()
+	{
+		// Level 3 starts with 50 cash and PlayedLevels at 0, and loading it raises PlayedLevels
+		// to 3. The target is met but Health drops to -1 at 5 s, before the 10 s delay: the
+		// mission fails, cash stays 50 even a second after the delay, and PlayedLevels stays 3.
+		Game game = new Game("prefs cash 50", "prefs PlayedLevels 0", "level 3", "tap StartBtn");
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayedLevels"));
+		Complete(game, 5);
+		PlayerHealth.Health = -1;
+		game.Run("wait 6");
+		Assert.True(GUI_Controller.missionfailed);
+		Assert.False(GUI_Controller.missioncomplete);
+		Assert.Equal(50, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayedLevels"));
+		// Loading level 3 again clears the failure and restores health, and completing it this
+		// time pays the 300 reward plus 150 for 3 kills and raises PlayedLevels to 4.
+		game.Run("level 3", "tap StartBtn");
+		Assert.False(GUI_Controller.missionfailed);
+		Assert.True(PlayerHealth.Health >= 0);
+		Complete(game, 10.5f);
+		Assert.True(GUI_Controller.missioncomplete);
+		Assert.Equal(50 + 300 + 150, PlayerPrefs.GetInt("cash"));
+		Assert.Equal(4, PlayerPrefs.GetInt("PlayedLevels"));
 	}
 
 	[Fact]
